When a lookup on the bancodehoras table fails after its database connection has been opened, the connection is left open. The method reports the failure as usual, but the connection stays occupied until the runtime happens to clean it up. Repeated failures can therefore use up the available connections and make later, healthy lookups fail too. Every lookup in this class, on both MySQL and SQL Server, should release its connection whether the query succeeds or fails. Results and error values (null, -1, or the "ERRO" texts and lists) must stay as they are.

The weakness is in what happens between opening a connection and closing it. In the list readers the sequence is Open, then an adapter, then Fill, then taking ds.Tables[0], then Close. Close is just the last statement of the successful path. If Fill throws because the table is missing, the command times out or the network drops, control jumps straight to the catch and Close never runs. The caller gets its failure value, and the connection stays open behind it.

That matters because both client libraries pool connections, and a pool has an upper limit. A connection that is never closed is not handed back; it waits until garbage collection gets round to it. One failed query is harmless. A screen that retries against a struggling server can hold several at once, and eventually Open itself starts failing for lack of a free connection. The user then sees a second problem that hides the first.

The file already contains the answer in one place. In the per-employee reader, the MySQL branch closes conexaoMySql inside a finally, while the SQL Server branch right after it runs Fill and Close in a plain sequence. The same method therefore cleans up on one database and not on the other. I take the guarded branch as the pattern and bring the other lookups up to it, rather than inventing a new convention.

For the list readers I put the try directly after Open, with the adapter, Fill and the assignment of vPesq inside it and Close in the finally. If Open itself throws, nothing has been opened and there is nothing to release, so leaving it outside is right. The compiler is also content: vPesq is assigned on every path that leaves the try normally, so the foreach that reads it afterwards still compiles without a dummy initial value.

The highest-code lookup, the existence check and the start-event lookup already end in a catch that turns the exception into a return value, and both connections are in scope there. Adding a finally after that catch covers both databases in one spot, so I do not have to wrap each branch separately. A finally runs after a return in the catch has evaluated its value, so -1, the "ERRO: " string and the two-item error list all reach the caller unchanged. It closes both connections without asking which one was used. Close is safe on a connection that was never opened and on one that is already closed, so a Close on the successful path can stay where it is.

I consider two alternatives. Dropping the explicit Open and Close would work, because a data adapter opens a closed connection for the duration of Fill and closes it again. That changes how every lookup manages its connection and abandons the style next to it, which is more than this problem needs. Using blocks would also be sound, but the connections are built ahead of the branches, so they would force a reshuffle of each method. The finally gives the same guarantee with much less movement.

Take employee 15 with tipobase 1, on a server where bancodehoras cannot be read. Under the present lines conexaoSQL opens, Fill throws, conexaoSQL.Close() is skipped and the call returns null. Under the new lines conexaoSQL opens, Fill throws, the finally closes it, and the exception carries on to the same catch, so the call still returns null. The only difference is that the connection is back in the pool by the time the caller sees that null.

The existence check shows the knock-on effect better, because it passes the message through. Suppose the pool holds a single connection and the query fails twice in a row. Today the first call returns "ERRO: " followed by the real cause, while the second will probably wait and then return "ERRO: " followed by a complaint about getting a connection. With the release in place, both calls return the real cause. The prefix and the composition of the text do not move; what improves is that the message keeps describing the actual fault.

The period reader needs the same care even though it only has a MySQL query to guard. The tax-file screen calls RetornaDadosBancodeHorasPorPeriodo with its two dates, tipobase and connection string, and keeps the resulting list. Its signature and its results are untouched, so that caller needs no change. The other two screens that hold an instance of this class are in the same position, since no method name, parameter or return type moves.

One comment has to follow the behaviour. The header says that each method opens, runs and closes only the pair that matches tipobase. Once three lookups call Close on both connections, that is no longer literally true, so I reword it to say that only the matching pair is opened and run, and that readers close in a finally block. The methods that write rows are outside this goal; whether they release their connections on failure still has to be checked separately.

I leave the catches themselves alone. Returning null or -1 hides the cause from the caller, and it is tempting to improve that at the same time, but callers probably test for exactly those values. Changing them would turn a quiet cleanup fix into something every screen has to adapt to.

A test needs a real server for each database, since the connections are created inside the methods. It should use a connection string whose pool is limited to one, point at a database without the table, and call each lookup several times in succession. Every call should give the same failure value, and for the existence check and the start-event lookup the same message as the first call, with no wait for a free connection. A second case should run each lookup successfully, again repeatedly, to pin down that closing twice does no harm and that the rows still arrive.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the bancodehoras table on either MySQL or SQL Server, chosen per call
  * by tipobase (2 is MySQL, any other value is SQL Server), using the connection string the caller
  * passes in. Each method builds a SQL Server connection and command and a MySQL connection and
- * command from the same SQL text, then opens, runs and closes only the pair that matches tipobase.
+ * command from the same SQL text, then opens and runs only the pair that matches tipobase. Readers
+ * close the connection in a finally block, so a query that fails does not leave it open.
  * Readers fill a DataSet through a data adapter and map its rows into ItemBancodeHoras objects or
  * plain strings. Writers bind the fields of a BancodehorasObj as named parameters. The two list
  * readers first check App.Globais.Premium and, when it is false, hand the request to
@@ -112,12 +113,17 @@
                         comandoSQL.Connection = conexaoSQL;
 
                         conexaoSQL.Open();
-                        SqlDataAdapter adapter = new SqlDataAdapter(comandoSQL);
-                        adapter.Fill(ds);
-
-                        vPesq = ds.Tables[0];
-
-                        conexaoSQL.Close();
+                        try
+                        {
+                            SqlDataAdapter adapter = new SqlDataAdapter(comandoSQL);
+                            adapter.Fill(ds);
+
+                            vPesq = ds.Tables[0];
+                        }
+                        finally
+                        {
+                            conexaoSQL.Close();
+                        }
                     }
 
 
@@ -452,6 +458,13 @@
             {
                 return -1;
             }
+            finally
+            {
+                // Runs on success and on failure; Close does nothing on a connection that was
+                // never opened or is already closed.
+                conexaoMySql.Close();
+                conexaoSQL.Close();
+            }
         }
 
         /// <summary>
@@ -518,6 +531,12 @@
                 string erro = ex.Message;
                 return "ERRO: " + erro;
             }
+            finally
+            {
+                // Only one of the two was opened; closing the other has no effect.
+                conexaoMySql.Close();
+                conexaoSQL.Close();
+            }
 
         }
 
@@ -562,12 +581,17 @@
                         comandoMysql.Connection = conexaoMySql;
 
                         conexaoMySql.Open();
-                        MySqlDataAdapter adapter = new MySqlDataAdapter(comandoMysql);
-                        adapter.Fill(ds);
-
-                        vPesq = ds.Tables[0];
-
-                        conexaoMySql.Close();
+                        try
+                        {
+                            MySqlDataAdapter adapter = new MySqlDataAdapter(comandoMysql);
+                            adapter.Fill(ds);
+
+                            vPesq = ds.Tables[0];
+                        }
+                        finally
+                        {
+                            conexaoMySql.Close();
+                        }
                     }
                     else
                     {
@@ -575,12 +599,17 @@
                         comandoSQL.Connection = conexaoSQL;
 
                         conexaoSQL.Open();
-                        SqlDataAdapter adapter = new SqlDataAdapter(comandoSQL);
-                        adapter.Fill(ds);
-
-                        vPesq = ds.Tables[0];
-
-                        conexaoSQL.Close();
+                        try
+                        {
+                            SqlDataAdapter adapter = new SqlDataAdapter(comandoSQL);
+                            adapter.Fill(ds);
+
+                            vPesq = ds.Tables[0];
+                        }
+                        finally
+                        {
+                            conexaoSQL.Close();
+                        }
                     }
 
 
@@ -710,8 +739,12 @@
                 _listaretorno.Add(ex.Message);
 
                 return _listaretorno;
-
-
+            }
+            finally
+            {
+                // Only one of the two was opened; closing the other has no effect.
+                conexaoMySql.Close();
+                conexaoSQL.Close();
             }
 
 
@@ -763,12 +796,17 @@
                     comandoMysql.Connection = conexaoMySql;
 
                     conexaoMySql.Open();
-                    MySqlDataAdapter adapter = new MySqlDataAdapter(comandoMysql);
-                    adapter.Fill(ds);
-
-                    vPesq = ds.Tables[0];
-
-                    conexaoMySql.Close();
+                    try
+                    {
+                        MySqlDataAdapter adapter = new MySqlDataAdapter(comandoMysql);
+                        adapter.Fill(ds);
+
+                        vPesq = ds.Tables[0];
+                    }
+                    finally
+                    {
+                        conexaoMySql.Close();
+                    }
                 }
 
                 List<ItemBancodeHoras> _BancodeHoras = new List<ItemBancodeHoras>();
